Inserting a model whose primary key is an empty string writes that empty string as the key, although a null key is left out. An empty key should count as missing too, so the database can assign one. Write nothing if no other field holds a value.

BuildInsertQuery takes every field of vFields that the dictionary knows and whose value is not null. That test is the same for all fields, so a primary key holding an empty string passes it, gets a column and a "?", and binds as an empty string. For a new model, an empty key most likely means that no key has been assigned yet. On an integer key SQLite refuses the value; on a text key it stores a row with a blank key. Updates and deletes presumably find their row by that key, so such a row is hard to reach afterwards.

Take vFields of id and name, with id as the primary key of table item. With id "" and name "Ann", the present lines give "insert into item (id, name) values (?, ?)" and bind "" and "Ann". The new lines give "insert into item (name) values (?)" and bind only "Ann". With id "7", both give the two-column statement and bind "7" and "Ann".

I could swap the null test for string.IsNullOrEmpty on every field, but that would lose real data: an empty name or remark is a legitimate value, and leaving it out would let a column default take its place. So the rule applies only where sField equals GetPrimaryKey(). Callers pass GetFields(false) for inserts, and that flag may already keep the key out for some models; this still has to be checked. The builder accepts any field list, though, so its result should not depend on that.

One visible consequence is a model whose only non-null field is an empty key. It leaves vColumns empty, so sQuery is an empty string and pBinding has no entries, where today it yields a one-column insert. Tests should pin down that case, the empty key beside a filled field, a filled key, and an empty string in an ordinary field, which must still be bound. The summary comment needs to state the distinction as well.

@@ -13,23 +13,32 @@
 	{
 		#region Builders
 		/// <summary>
-		/// insert into table (a, b) values (?, ?), with the fields of vFields that hold a value.
+		/// insert into table (a, b) values (?, ?), with the fields of vFields that hold a value. An
+		/// empty primary key counts as no value and is left out; an empty string in any other field
+		/// is written as it is.
 		/// </summary>
 		public static void BuildInsertQuery(IOktModel pModel, string[] vFields, out string sQuery, out ArrayList pBinding)
 		{
 			Dictionary<string, string> vData = pModel.ToDictonary();
+			string sKey = pModel.GetPrimaryKey();
 			List<string> vColumns = new List<string>();
 			List<string> vMarks = new List<string>();
 			pBinding = new ArrayList();
 			foreach (string sField in vFields)
 			{
 				string sValue;
-				if (vData.TryGetValue(sField, out sValue) && sValue != null)
+				if (vData.TryGetValue(sField, out sValue) == false || sValue == null)
 				{
-					vColumns.Add(sField);
-					vMarks.Add("?");
-					pBinding.Add(sValue);
+					continue;
 				}
+				// An empty key is not assigned yet: leave it to the database.
+				if (sField == sKey && sValue.Length == 0)
+				{
+					continue;
+				}
+				vColumns.Add(sField);
+				vMarks.Add("?");
+				pBinding.Add(sValue);
 			}
 			sQuery = (vColumns.Count == 0) ? string.Empty :
 				"insert into " + pModel.GetTableName() + " (" + string.Join(", ", vColumns) + ") values (" + string.Join(", ", vMarks) + ")";
